Code that holds a command string has no way to ask what sort of command it is. The groups among the command keys exist only as comments and blank lines, and submenu keys sit among the same strings as real commands, so the only way to tell them apart is to compare against constants one at a time. Make it possible to look up the group of any database, explorer, model, template, storage, undo, zoom, diagram, query, find-results or submenu key. File, window and help keys, unknown strings and null should report no group. Existing keys and their values must not change.

The class is a flat list of string constants. The header comment names groups such as explorer, diagram, template and storage commands, but that grouping lives in prose and blank lines only. Once a key has been passed along as a plain string, nothing in the lines I am looking at can say which group it came from. Any code that wants to treat all zoom commands alike, or skip submenus, probably has to repeat its own list of constants.

The submenu keys make this more than a matter of tidiness. The comment above the first of them says they share one set of strings with the command keys and are kept distinct from every command value. Distinct values stop two keys from colliding, but they do not tell a reader of the string that one is a menu container and the other something to execute. That fact deserves an answer in code.

Guessing from the text is not a safe substitute. Zoom10 holds "Zoom10" and ZoomSubMenu holds "ZoomSubMenu", so a prefix test for "Zoom" takes in a submenu along with the zoom level. Names and values also part ways: FindInModel holds "Find", and NewModel holds "NewFile". A rule built on spelling would need exceptions from the first day, so I want the membership written down explicitly.

My plan is a small enumeration, CommandGroup, a table of keys for each group, and one method, GetGroup, that takes a string and returns the group. Each table except zoomKeys, which comes after the diagram keys that follow the zoom levels, goes right after the block of constants where its group ends. Someone who adds a template command then finds templateKeys directly beneath the constants, which is where a forgotten entry is most likely to be noticed. I also extend the header comment to say that a new key of this kind belongs in one table.

The obvious alternative is one large switch over the constants. It has a real advantage, since the compiler rejects duplicate case labels. Against that, it puts the whole classification in a single long method far from the declarations, and every new key means scrolling to the other end of the class. I prefer the tables for locality, and I can keep most of the duplicate protection by the way the lookup is filled.

That filling uses Dictionary.Add rather than the indexer. If two listed keys ever share a value, or one key is put in two tables, Add throws an ArgumentException, which surfaces as a type initialisation failure when GetGroup is first used. The indexer would let the later table win in silence. The header already promises that no two constants share a value, so a loud failure is the right response to a broken promise. The constants themselves are compiled into their users as literals, so code that only reads a key does not depend on the lookup at all.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so the dictionary has to be declared after every table. If it stood above one of them, that table would still be null when BuildGroups walked it, and the loop would fail. I declare groupsByKey after findResultsKeys, the last table, and leave a comment there giving the reason, because the position looks arbitrary otherwise.

I limit the groups to commands that work on the model, plus the submenus. File, window and help commands belong to the shell around it, and I see no comparable need to sort them. They return CommandGroup.None, the same as a string that is not a command. This means None must not be read as proof that a string is unknown, and I spell that out in the comment on the enumeration member. If a caller later needs the shell commands separated, another member and table can be added without disturbing the rest.

A few keys could reasonably go in more than one group, so I settle them by what they act on. AddTemplate, AddBlankTemplate and AddTemplateFromFile go with the template commands. NewQuery goes with the query commands and FindInModel with the find results. The overview commands Zoom, ZoomToFit, ActualZoom, ZoomIn and ZoomOut go with the fixed levels, while OpenDiagram and SetAsDefaultDiagram join the diagram commands. SelectStorage stays with the model commands it stands among, and CreateStorage opens the storage table. RegenerateStorage stays with the database commands, next to Generate.

Take "Zoom10" and "ZoomSubMenu" as inputs. At present both are just strings, and telling them apart means comparing each with its constant. With the lookup, GetGroup("Zoom10") returns CommandGroup.Zoom and GetGroup("ZoomSubMenu") returns CommandGroup.SubMenu. The shared prefix no longer matters, because each string is matched whole.

The second example is the key whose value differs from its name. GetGroup(EdCommands.FindInModel) receives "Find" and returns CommandGroup.FindResults. GetGroup("FindInModel") returns None, because that text is the name of a constant and not a command string. This is correct: the tables refer to the constants, so they always hold the values and follow them if a value is ever changed.

Null gets explicit treatment, since Dictionary.TryGetValue throws on a null key. A menu entry with no command attached is a plausible thing to ask about, and None is an honest answer for it. The default string comparison in the dictionary is ordinal and case-sensitive, so "zoom10" also gives None, which agrees with how == compares strings against these constants.

For compatibility, every constant keeps its name, its value and its place in the order of declarations. CommandGroup is nested inside EdCommands so that it cannot clash with a type of the same name elsewhere in the namespace. The only new dependency is System.Collections.Generic from the standard library, and the syntax stays plain so that it does not call for a recent compiler.

Tests should pin one key from each group, both examples above, null, an unknown string, and a shell key such as NewModel giving None. The most valuable test walks the string constants of the class by reflection and requires each one either to have a group or to appear in a short list of known file, window and help keys. That closes the one gap the design leaves open: a new constant that nobody adds to a table compiles without complaint and quietly reports None.

@@ -4,11 +4,39 @@
  * commands. Each key is a compile-time constant, so any code that registers or compares commands
  * by name gets the literal value at build time. No two constants here share a value, so each
  * string stands for one command only.
+ *
+ * The keys for work on the model, and the submenu keys, are also listed in one table per group, and
+ * GetGroup tells which group a key is in. Add each new key of that kind to exactly one table. File,
+ * window and help keys are in no table.
  */
+using System.Collections.Generic;
+
 namespace EntityDeveloper.NetShell
 {
 	internal static class EdCommands
 	{
+		/// <summary>
+		/// The groups of commands that work on the model, and the group of submenu keys.
+		/// </summary>
+		internal enum CommandGroup
+		{
+			/// <summary>
+			/// The string is in no table: a file, window or help command, or not a command at all.
+			/// </summary>
+			None,
+			Database,
+			Explorer,
+			Model,
+			Template,
+			Storage,
+			Undo,
+			SubMenu,
+			Zoom,
+			Diagram,
+			Query,
+			FindResults
+		}
+
 		/// <summary>
 		/// The constant name and its value differ here (NewModel holds "NewFile", OpenModel holds
 		/// "Open"). When searching the code for a command string, search for the value, not the
@@ -50,6 +78,12 @@
         internal const string RegenerateStorage = "RegenerateStorage";
 		internal const string Generate = "Generate";
 
+		private static readonly string[] databaseKeys =
+		{
+			UpdateFromDatabase, UpdateToDatabase, GenerateDatabaseScript,
+			RegenerateStorage, Generate
+		};
+
 		internal const string AddClass = "AddClass";
 		internal const string AddAssociation = "AddAssociation";
 		internal const string AddInheritance = "AddInheritance";
@@ -80,6 +114,13 @@
         internal const string RetrieveData = "RetrieveData";
         internal const string ResultMappingDetails = "ResultMappingDetails";
 
+        private static readonly string[] explorerKeys =
+        {
+            EditConnection, ShowAllObjects, RefreshObjects,
+            AddToModel, AddToStorageModel, AddToModelWithRelatedTables,
+            GroupBySchemas, GroupByObjects, RetrieveData, ResultMappingDetails
+        };
+
         internal const string AddComplexTypeAssociation = "AddComplexTypeAssociation";
         /// <summary>
         /// This is a separate key from AddDiagram: the values differ, so any lookup by string
@@ -105,6 +146,17 @@
         internal const string SelectRelationClass = "SelectRelationClass";
         internal const string SelectStorage = "SelectStorage";
 
+        private static readonly string[] modelKeys =
+        {
+            AddClass, AddAssociation, AddInheritance, Validate, ModelSettings,
+            AddMethod, AddComplexType, AddDiagram, AddEnumType, AddNote, AddStamp,
+            AddComplexTypeAssociation, AddDiagram2, AddProperty, AddRelation, AddEnumMember,
+            Rename, EditAttributes,
+            AddOnDiagram, AddOnDiagramWithRelated, FindOnDiagrams,
+            MappingDetails, ConfigureBehaviour, MigrateProperties, TransformClasses,
+            SelectAssociation, SelectRelationClass, SelectStorage
+        };
+
         internal const string CreateStorage = "CreateStorage";
 
         internal const string OpenDiagram = "OpenDiagram";
@@ -116,6 +168,13 @@
         internal const string EnableTemplate = "EnableTemplate";
         internal const string CopyTemplateToModelFolder = "CopyTemplateToModelFolder";
         internal const string MakeTemplateShared = "MakeTemplateShared";
+
+        private static readonly string[] templateKeys =
+        {
+            AddTemplate, AddBlankTemplate, AddTemplateFromFile,
+            OpenTemplate, DisableTemplate, EnableTemplate,
+            CopyTemplateToModelFolder, MakeTemplateShared
+        };
 
         internal const string StoreAddTable = "StoreAddTable";
         internal const string StoreAddProcedure = "StoreAddProcedure";
@@ -128,6 +187,13 @@
         internal const string StoreCreateMethod = "StoreCreateMethod";
 		internal const string ShowEditor = "ShowEditor";
 
+        private static readonly string[] storageKeys =
+        {
+            CreateStorage, StoreAddTable, StoreAddProcedure, StoreAddConstraint,
+            StoreAddDefiningQuery, StoreAddCommandText, StoreAddColumn, StoreAddParameter,
+            StoreCreateClass, StoreCreateMethod, ShowEditor
+        };
+
         /// <summary>
         /// Submenu keys share one set of strings with the command keys. Each is kept distinct from
         /// every command value in this class.
@@ -140,6 +206,11 @@
         internal const string Redo = "Redo";
         internal const string RedoListPopup = "RedoListPopup";
 
+        private static readonly string[] undoKeys =
+        {
+            Undo, UndoListPopup, Redo, RedoListPopup
+        };
+
 		/// <summary>
 		/// FindInModel holds the shorter value "Find", not its own name.
 		/// </summary>
@@ -167,6 +238,12 @@
         internal const string DiagramSubMenu = "DiagramSubMenu";
         internal const string ShapeSubMenu = "ShapeSubMenu";
         internal const string ZoomSubMenu = "ZoomSubMenu";
+
+        private static readonly string[] subMenuKeys =
+        {
+            DbExplorerViewSubMenu, ModelAddSubMenu,
+            DiagramSubMenu, ShapeSubMenu, ZoomSubMenu
+        };
 
         internal const string ExportAsImage = "ExportAsImage";
 
@@ -205,11 +282,31 @@
         internal const string DeleteFromDiagram = "DeleteFromDiagram";
         internal const string IncludeRelatedToDiagram = "IncludeRelatedToDiagram";
 
+        private static readonly string[] zoomKeys =
+        {
+            Zoom, ZoomToFit, ActualZoom, ZoomIn, ZoomOut,
+            Zoom400, Zoom300, Zoom200, Zoom150, Zoom125, Zoom100,
+            Zoom75, Zoom66, Zoom50, Zoom33, Zoom25, Zoom10
+        };
+
+        private static readonly string[] diagramKeys =
+        {
+            OpenDiagram, SetAsDefaultDiagram, Layout, ShowPrintMarkup, ExportAsImage,
+            CollapseAll, ExpandAll, DiagramOptions, Collapse, Expand,
+            BringToFront, SendToBack, AlignToGrid, ChooseColor, BestFit, SetHyperlink, AutoRoute,
+            DeleteFromDiagram, IncludeRelatedToDiagram
+        };
+
         internal const string RunQuery = "RunQuery";
         internal const string OpenQuery = "OpenQuery";
         internal const string ChangeQueryType = "ChangeQueryType";
         internal const string ChangeQuerySource = "ChangeQuerySource";
 
+        private static readonly string[] queryKeys =
+        {
+            NewQuery, RunQuery, OpenQuery, ChangeQueryType, ChangeQuerySource
+        };
+
         /// <summary>
         /// These keys navigate the find results: go to a result, go to the next or previous one,
         /// and clear the list.
@@ -218,5 +315,54 @@
         internal const string GotoNextResult = "GotoNextResult";
         internal const string GotoPrevResult = "GotoPrevResult";
         internal const string ClearResults = "ClearResults";
+
+        private static readonly string[] findResultsKeys =
+        {
+            FindInModel, GotoResult, GotoNextResult, GotoPrevResult, ClearResults
+        };
+
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this one must stay below
+        /// all the key tables.
+        /// </summary>
+        private static readonly Dictionary<string, CommandGroup> groupsByKey = BuildGroups();
+
+        /// <summary>
+        /// Returns the group of a command string, or None when the string is null or in no table.
+        /// Pass the value of a key, not its constant name.
+        /// </summary>
+        internal static CommandGroup GetGroup(string command)
+        {
+            CommandGroup result;
+            if (command != null && groupsByKey.TryGetValue(command, out result))
+                return result;
+            return CommandGroup.None;
+        }
+
+        private static Dictionary<string, CommandGroup> BuildGroups()
+        {
+            Dictionary<string, CommandGroup> groups = new Dictionary<string, CommandGroup>();
+            AddKeys(groups, CommandGroup.Database, databaseKeys);
+            AddKeys(groups, CommandGroup.Explorer, explorerKeys);
+            AddKeys(groups, CommandGroup.Model, modelKeys);
+            AddKeys(groups, CommandGroup.Template, templateKeys);
+            AddKeys(groups, CommandGroup.Storage, storageKeys);
+            AddKeys(groups, CommandGroup.Undo, undoKeys);
+            AddKeys(groups, CommandGroup.SubMenu, subMenuKeys);
+            AddKeys(groups, CommandGroup.Zoom, zoomKeys);
+            AddKeys(groups, CommandGroup.Diagram, diagramKeys);
+            AddKeys(groups, CommandGroup.Query, queryKeys);
+            AddKeys(groups, CommandGroup.FindResults, findResultsKeys);
+            return groups;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated key, so two listed keys with one value cannot go unnoticed.
+        /// </summary>
+        private static void AddKeys(Dictionary<string, CommandGroup> groups, CommandGroup commandGroup, string[] keys)
+        {
+            foreach (string key in keys)
+                groups.Add(key, commandGroup);
+        }
 	}
 }
